ValidationErrorCode.GetCode finds a payment code by searching the class for a public field with the requested name. Lookup therefore depends on how the fields are spelled, while the name each code carries and prints plays no part, so the two can drift apart unnoticed. Lookup should go by the code's own name, in a way the compiler can check. Callers must still get a separate copy, matching must stay exact including case, and an unknown name must raise the same exception and text. A null name must still raise ArgumentNullException, though its parameter name and message may differ.

GetCode currently calls typeof(ValidationErrorCode).GetField(sErrorCode), throws if the result is null, and otherwise reads the field with GetValue(null), casts it and copies it. It works, but it is an indirect way to ask a class for one of its own objects. The compiler cannot check any of it: the result of GetValue is a plain object, and the cast is only safe as long as every public field on the class is a static ValidationErrorCode. A public constant of another type added later would be accepted as a code name and would fail at the cast instead of being reported as unknown.

The deeper problem is that each code has two names. One is the field identifier, which GetCode uses, and the other is the string passed to the constructor and stored in _name, which GetCode ignores. If somebody mistypes that string in a new entry, the field still resolves, but the object carries a different name from the one it was requested by. Nothing in the present lines would reveal the mismatch.

I want the lookup to use _name, so I add a private static dictionary keyed by that name and let GetCode call TryGetValue on it. The remaining question is who fills the dictionary. A hand-written list of all codes would work, but it would be a second place to maintain, and a forgotten entry would make a valid code unknown. The reflection approach does not have that weakness, and I do not want to introduce it. Having the constructor register each instance keeps a declaration sufficient on its own. Registration uses Add instead of the indexer, so a repeated name fails as soon as the class initialises and cannot silently replace an earlier code.

There are two constructors for defining codes, and they differ only in the role list. Registering in both would duplicate the new line, so I drop the one without roles. The params constructor accepts a call with just a name, a message and a number: sOverrideRoleProperties is then an empty array, AddRange adds nothing, and the role list stays empty as before. Both constructors are private, so no code outside the class can depend on the one that goes away. The copy constructor must not register, because a copy has the same name as its source and Add would throw on it.

Initialisation order needs care. Static field initialisers run in textual order, and the code constructors now use _codes, so the dictionary has to be declared above PAY100. If it were moved below the codes, the first constructor would hit a null reference while the class initialises. I put it next to the other private fields and say so in its comment. Once initialisation is complete nothing adds to the dictionary, so concurrent calls to GetCode only read it, which Dictionary supports.

Take "PAY100" as an example. Today GetField finds the field and the caller receives a copy whose message is "ClientID is missing or invalid." With the dictionary, TryGetValue finds the instance constructed with that name, and the same copy constructor produces the same result. For "pay100", GetField is case-sensitive and returns null, so the caller gets a System.Exception reading "Error code (pay100) does not exist." StringComparer.Ordinal also treats the two spellings as different, so the same text is thrown.

A null name is the one case where a caller could notice something. GetField throws ArgumentNullException today, and TryGetValue throws the same type, but the parameter name and message come from the dictionary instead. I accept that, since wrapping it would only preserve wording that belongs to the reflection API. Returning a copy is not negotiable: the code that loads and saves payment errors sets PreventOverride on what GetCode returns, and the loading side also overwrites Message, so handing out the registered instance would let one payment's data leak into the shared code.

Tests should pin down that every declared code can be fetched by its own ToString value and equals its static field, which covers registration and guards against mismatched names. They should also check that changing Message on a fetched code leaves the static instance and a second fetch untouched, that fetching the same name twice works, and that a wrongly cased name throws with the existing text. A null name should be checked for the exception type only.

@@ -37,12 +37,20 @@
         private int _numericValue;
         private List<string> _overrideRoleProperties = new List<string>();
 
+        /// <summary>
+        /// The shared codes by name, filled by their constructor and read by GetCode. Static
+        /// initializers run in textual order, so this must stay above the codes themselves.
+        /// </summary>
+        private static readonly Dictionary<string, ValidationErrorCode> _codes =
+            new Dictionary<string, ValidationErrorCode>(StringComparer.Ordinal);
+
         #region Validation Codes
 
         /// <summary>
         /// Codes without role properties can never be overridden, even with PreventOverride
         /// cleared, because AllowOverride also needs roles; only PAY110 to PAY113 and PAY118 list
-        /// the two roles.
+        /// the two roles. The first argument of each code is the name GetCode finds it by, so it
+        /// must be unique.
         /// </summary>
         public static readonly ValidationErrorCode PAY100 = new ValidationErrorCode("PAY100",
             "ClientID is missing or invalid.",
@@ -124,16 +132,10 @@
         #endregion
 
         /// <summary>
-        /// Used by codes without roles, so their role list stays empty.
-        /// </summary>
-        private ValidationErrorCode(string sName, string sMessage, int iNumericValue)
-        {
-            _name = sName;
-            _numericValue = iNumericValue;
-            Message = sMessage;
-            PreventOverride = true;
-        }
-
+        /// Defines a shared code and registers it for GetCode; a name used twice makes Add throw.
+        /// Codes declared without roles pass none, so their role list stays empty. The copy
+        /// constructor does not register, because a copy shares its source's name.
+        /// </summary>
         private ValidationErrorCode(string sName, string sMessage, int iNumericValue, params string[] sOverrideRoleProperties)
         {
             _name = sName;
@@ -141,6 +143,7 @@
             _overrideRoleProperties.AddRange(sOverrideRoleProperties);
             Message = sMessage;
             PreventOverride = true;
+            _codes.Add(sName, this);
         }
 
         /// <summary>
@@ -157,18 +160,18 @@
         }
 
         /// <summary>
-        /// Finds the name as a public field by reflection, so it must match exactly, case included,
-        /// such as "PAY104"; an unknown name throws System.Exception and a null name makes GetField
-        /// throw ArgumentNullException.
+        /// Finds the code by the name it was defined with and returns a copy of it. The name must
+        /// match exactly, case included, such as "PAY104"; an unknown name throws System.Exception
+        /// and a null name makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public static ValidationErrorCode GetCode(string sErrorCode)
         {
-            var oCodeInfo = typeof(ValidationErrorCode).GetField(sErrorCode);
-            if (oCodeInfo == null)
+            ValidationErrorCode oErrorCode;
+            if (!_codes.TryGetValue(sErrorCode, out oErrorCode))
             {
                 throw new System.Exception(string.Format("Error code ({0}) does not exist.", sErrorCode));
             }
-            return new ValidationErrorCode((ValidationErrorCode)oCodeInfo.GetValue(null));
+            return new ValidationErrorCode(oErrorCode);
         }
 
         /// <summary>
